An item can only be found by the exact name stored in the metadata block. FindItem returns null for any other name, even when the same item is there under a different spelling, so callers have to keep their own table of name variants. Let callers register alternative names on a ReportItemBase, with more than one possible stored name per alternative, tried in order, and let them withdraw an alternative again. Lookups by name should honour these, and callers should be able to list the ones that currently work. Stored names must always win, and GetEntries must stay as it is.

FindItem is a strict lookup today. It asks MetadataBlock.ItemIndex whether it contains the given name, and only then passes the stored index to LoadItem. For every other name, glyph keeps its initial null value and is returned. FindEntry does nothing extra for named keys: when the key is a NamedToken, it hands token.GetText() straight to FindItem, so it has the same limitation.

That is fine as long as the caller and the model agree on spelling. Item names are free text, however, and the same item may be stored as "space" in one model while a caller asks for "nbspace". The null result does not distinguish an item that is absent from one that exists under another name. A caller who knows that the two names mean the same thing has nowhere to record it, and must translate names before every call.

The translation belongs next to ItemIndex, because this class already looks up names in the current model. It also helps callers that never deal in names themselves: FontMetrics calls FindEntry on its fontSource with a key, and it cannot be expected to carry a private table of spellings. If FindItem understands aliases, FindEntry inherits them for named tokens without any change to its code.

The simplest alternative is to write the extra names into ItemIndex itself, pointing at the same position. I reject that because ItemIndex is part of the DocumentState model. The model may be shared or written out elsewhere, and an alias is a lookup preference of this item rather than document content. Extra entries would also blur the link between ItemIndex and Items. I therefore keep the aliases in a separate dictionary on the item and leave the model untouched.

Each alias maps to a list of candidate names instead of a single name. Models differ in the spelling they store, so one fixed target would force the caller to look into the model before registering anything. With a list, AddItemAlias can be called twice for the same alias, and the first candidate that ItemIndex contains is used. Adding a candidate that is already in the list changes nothing, so its original position is kept.

The order of resolution matters most for compatibility. ResolveItemName checks ItemIndex for the requested name first and returns that name immediately when it is present. An alias can therefore never hide a stored item, even if somebody registers an alias that happens to equal a stored name. Only a name that would give null today reaches the alias dictionary, and without a matching alias the result is still null.

Take an ItemIndex that maps "space" to 1 and has no "nbspace". Under the present lines, FindItem("space") calls LoadItem(1), while FindItem("nbspace") fails the ContainsKey test and returns null. After AddItemAlias("nbspace", "space"), the new lines resolve "nbspace" to "space" and call LoadItem(1), so the caller gets that item's canvas. FindItem("space") still calls LoadItem(1), and a NamedToken holding "nbspace" reaches the same path through FindEntry.

For the ordered case, suppose "softhyphen" is registered first for "hyphen" and then for "minus", and the model stores only "minus" at index 7. The first candidate fails the ContainsKey test and the second passes, so LoadItem receives 7. If a later model stores both names, "hyphen" is chosen because it was added first. If a model stores neither, the result is null, exactly as for an unknown name today.

I do not follow chains. A candidate is looked up only in ItemIndex and never in the alias dictionary, so an alias that points to another alias does not resolve. Following chains would need protection against cycles, and the candidate list already covers the practical need. An alias that points to itself is harmless for the same reason: if the name were stored, the first check would have returned it, and otherwise the candidate fails too.

SetModel simply assigns the new model, and I leave that behaviour alone. Because candidates are checked on every lookup and no resolved index is stored, aliases remain valid when the model is replaced and pick up whatever the new one contains. I prefer this to clearing them, since a caller would otherwise have to register them again after each SetModel. A comment at the assignment records that choice.

GetEntries should not list aliases. Its tokens follow the order of Items, so entry i corresponds to the item that LoadItem(i) decodes, and extra tokens would break that correspondence. GetItemAliasEntries is a separate method that returns a token for each alias that resolves in the current model. It skips an alias equal to a stored name, because that name leads to the stored item directly. It returns null when the metadata block or its items are missing, and otherwise an array that may be empty.

The class already has a separate lock object for each piece of lazily created state, so the alias dictionary gets its own as well. Registration, removal and candidate lookup all run under it, which keeps a list from changing while it is being enumerated. A stored name returns before the lock is taken, so ordinary lookups do not pay for it. GetItemAliasEntries copies the keys under the lock and resolves them afterwards. This protects only the aliases and makes no promise about concurrent decoding.

Null handling stays predictable. FindItem(null) still reaches ItemIndex.ContainsKey first, so it fails in the same place as now. AddItemAlias rejects a null alias or a null item name with ArgumentNullException, because a null candidate would otherwise only fail at some later lookup. Subclasses need one check: FileInfoEntry overrides FindItem, so aliases probably have no effect there unless its override calls the base method. An Accessor is a ReportItemBase too, so whether it sees aliases registered on its target still has to be checked.

Tests should pin down that an unknown name without an alias gives null, that an alias returns the canvas of its target through both FindItem and FindEntry, and that a stored name wins over an alias of the same spelling. They should also cover candidate order, the null result after RemoveItemAlias, its false return value for an unknown alias, and resolution against a new model after SetModel. Finally, GetEntries should give the same tokens before and after an alias is registered, while GetItemAliasEntries lists only the aliases that resolve.

@@ -3,7 +3,8 @@
  * model. Child items, font metrics and the glyph table are created on first request under separate
  * locks. Items are indexed in MetadataBlock.Items; LoadItem decodes one by loading its payload
  * into a shared byte buffer and running it through an ActionOperation whose commands a
- * ShapeCommandHandler draws onto a new Canvas. ComputeFlags derives style flags from the secondary
+ * ShapeCommandHandler draws onto a new Canvas. A name that ItemIndex does not contain can still be
+ * found through an alias registered on the item. ComputeFlags derives style flags from the secondary
  * name and italic angle.
  */
 using System;
@@ -37,6 +38,14 @@
     private readonly object glyphTableLock = new object();
 
     private readonly object metricsLock = new object();
+
+    private readonly object itemAliasesLock = new object();
+
+    /// <summary>
+    /// Alternative item names. Each one maps to the names to try in ItemIndex, in the order in which
+    /// they were added.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> itemAliases = new Dictionary<string, List<string>>();
 
     internal ReportItemBase(ImageSource font) : base()
     {
@@ -54,6 +63,8 @@
 
     internal virtual void SetModel(DocumentState value)
     {
+        // Item aliases are kept: they are resolved on every lookup, so they apply to the new model
+        // as well.
         this.model = value;
     }
 
@@ -191,14 +202,86 @@
         return this.glyphTable;
     }
 
+    /// <summary>
+    /// Registers another name under which FindItem can find an item. Calling this again with the same
+    /// alias adds a further candidate, which is used when ItemIndex has none of the earlier ones.
+    /// </summary>
+    public void AddItemAlias(string alias, string itemName)
+    {
+        if (alias == null)
+        {
+            throw new ArgumentNullException("alias");
+        }
+
+        if (itemName == null)
+        {
+            throw new ArgumentNullException("itemName");
+        }
+
+        lock (this.itemAliasesLock)
+        {
+            List<string> candidates;
+            if (!this.itemAliases.TryGetValue(alias, out candidates))
+            {
+                candidates = new List<string>();
+                this.itemAliases.Add(alias, candidates);
+            }
+
+            // A candidate that is added twice keeps its first position.
+            if (!candidates.Contains(itemName))
+            {
+                candidates.Add(itemName);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes an alias with all its candidates; returns false when the alias is not registered.
+    /// </summary>
+    public bool RemoveItemAlias(string alias)
+    {
+        lock (this.itemAliasesLock)
+        {
+            return this.itemAliases.Remove(alias);
+        }
+    }
+
+    private string ResolveItemName(string name)
+    {
+        // A stored name always wins, so an alias can never hide an existing item.
+        if (this.GetModel().MetadataBlock.ItemIndex.ContainsKey(name))
+        {
+            return name;
+        }
+
+        lock (this.itemAliasesLock)
+        {
+            List<string> candidates;
+            if (this.itemAliases.TryGetValue(name, out candidates))
+            {
+                // Candidates are looked up in ItemIndex only; an alias of an alias is not followed.
+                foreach (string candidate in candidates)
+                {
+                    if (this.GetModel().MetadataBlock.ItemIndex.ContainsKey(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+        }
+
+        return null;
+    }
+
     public virtual Canvas FindItem(string name)
     {
         Canvas glyph = null;
-        // Returns null when the name is not in ItemIndex; the stored index is used as the position
-        // in Items.
-        if (this.GetModel().MetadataBlock.ItemIndex.ContainsKey(name))
-        {
-            glyph = this.LoadItem((uint)this.GetModel().MetadataBlock.ItemIndex[name]);
+        // Returns null when ItemIndex has neither the name nor a candidate of its alias; the stored
+        // index is used as the position in Items.
+        string storedName = this.ResolveItemName(name);
+        if (storedName != null)
+        {
+            glyph = this.LoadItem((uint)this.GetModel().MetadataBlock.ItemIndex[storedName]);
         }
 
         return glyph;
@@ -237,7 +320,8 @@
         var token = key as NamedToken;
         try
         {
-            // Named tokens are resolved through ItemIndex; offset values index Items directly.
+            // Named tokens are resolved through ItemIndex and then the item aliases; offset values
+            // index Items directly.
             if (token != null)
             {
                 return this.FindItem(token.GetText());
@@ -270,13 +354,45 @@
             foreach (NamedBlob glyphInfo in this.GetModel().MetadataBlock.Items)
             {
                 // Tokens follow the order of Items, so entry i refers to the item that LoadItem(i)
-                // decodes.
+                // decodes. Aliases are left out because they have no position of their own; see
+                // GetItemAliasEntries.
                 results[index] = new NamedToken(glyphInfo.GetLabel());
                 index++;
             }
         }
 
         return results;
+    }
+
+    /// <summary>
+    /// Returns a token for every alias that leads to an item of the current model, in no particular
+    /// order. Aliases that equal a stored name are skipped, since the stored item is found instead.
+    /// </summary>
+    public EquatableKey[] GetItemAliasEntries()
+    {
+        // Returns null in the same cases as GetEntries.
+        if (this.GetModel().MetadataBlock == null || this.GetModel().MetadataBlock.Items == null)
+        {
+            return null;
+        }
+
+        List<string> aliases;
+        lock (this.itemAliasesLock)
+        {
+            aliases = new List<string>(this.itemAliases.Keys);
+        }
+
+        var results = new List<EquatableKey>();
+        foreach (string alias in aliases)
+        {
+            string storedName = this.ResolveItemName(alias);
+            if (storedName != null && storedName != alias)
+            {
+                results.Add(new NamedToken(alias));
+            }
+        }
+
+        return results.ToArray();
     }
 
     public override DefaultKind DefaultValue
